Setting bills for cost items works one bill at a time: RepBill carries a single bill type and use rep ID, so giving the same cost items three bills takes three requests. The search has the same limit, since BillType and UseRepID each match one value only.

Let RepBill carry several comma-separated pairs, such as "3|5,4|6", with every selected cost item receiving each distinct pair once. Let BillType and UseRepID accept comma-separated IDs in the search, ignoring blank entries. Requests with a single value must keep their present results, and a malformed pair must still answer "false".

The write reads RepBill as one string and splits it on '|', taking the first part as the bill type and the second as the use rep ID. Those two strings are then shared by every row of SelData, so the loop produces exactly one setting per selected cost item. Nothing in that path can express a second bill, and a user who wants the same cost items on two bills has to select them and submit them again.

If somebody sends "3|5,4|6" today, the split on '|' gives "3", "5,4" and "6". The bill type becomes 3, the use rep ID becomes the text "5,4", and the last part is ignored. That text goes through AppGlobal.StrToLong, which probably returns 0 for something that is not a number. The result is most likely one setting per cost item with bill type 3 and a use rep ID nobody chose, answered with "true". So the list form has no useful meaning at present, and giving it one takes nothing away from a sensible caller.

The search has the same shape. BillType and UseRepID are each converted as a whole and compared with an equals sign. With BillType "3,4" the conversion probably yields 0, and a bill type of 0 adds no filter, so the grid would show every bill type instead of two. With UseRepID "5,6" the condition probably becomes UseRepID = 0. The cost ID filter just above already uses an IN clause over a list, so a list in these two fields is a natural thing to expect.

I want the write and the search to move together. Once one request can put cost items on bills 3 and 4, the obvious next step is to look at both of them in one grid. Supporting lists on only one side would leave the user stitching results together by hand.

For the separator I choose the comma between pairs and keep '|' inside a pair. The comma already separates cost IDs in this class, and '|' keeps its present meaning, so "3|5" reads exactly as before. A second column holding extra pairs would also work, but then the same information would live in two places and every caller would have to decide which one to fill.

The parsing goes into a small static method, ToRepBillList, which returns the pairs as string arrays. I keep them as strings on purpose: the present code tests the raw text for emptiness and converts only while filling the setting, and holding on to that order means a single pair goes through the same conversion at the same point. The insert loop then gains an inner loop over the pairs, with one fresh TbHSPRCostItemBillSetting for each combination. With two rows in SelData and "3|5,4|6", that makes four inserts.

Malformed input deserves care. Today a RepBill without '|' throws on the [1] index and the catch answers "false", and an empty RepBill does the same because splitting an empty string still yields one part. I keep the plain index and do not drop empty entries, so "" and "3" still end in "false". In a list, "3|5,4" throws on its second entry, and a trailing comma as in "3|5," does too. Since all pairs are read before the loop starts, such a request is refused before any setting is inserted.

A pair with an empty half is a different case. "3|" currently passes the split, fails the emptiness test, inserts nothing and returns "true", as the comment above the result says. ToRepBillList leaves such a pair out, so the list is empty, the condition on repBills.Count is false and the answer stays "true". In a longer list the same rule means the incomplete pair is skipped and the complete ones are written. An entry with a third part, such as "3|5|9", keeps using its first two.

Repeats matter more for the write than for the search. If "3|5,3|5" were taken literally, each cost item would receive the same setting twice from one click. The pair list therefore skips a pair it already holds. I compare the text, not converted numbers, which is enough for values picked from a list on a page. I do not touch repeated cost IDs in SelData: today each row leads to its own insert, and that is a separate question.

For the filters I add ToFilterList, which splits on commas, ignores blank entries, converts each remaining part with AppGlobal.StrToLong and joins the numbers. I considered calling ToIdList as the cost filter does, but it takes only the text and offers no way to say whether 0 should count. The two fields differ on exactly that point: a bill type of 0 means no restriction, while a use rep ID of 0 is a real condition. A keepZero argument carries the difference, and using the same conversion as now means a single odd value is still interpreted the way it is today.

Going through values: BillType "3" gives " And BillTypeID in( 3) ", which selects the same rows as the equals form. BillType "0" or "" gives no condition, as now. BillType "3,4" gives in( 3,4), and "0,3" filters on 3 alone. UseRepID "0" gives in( 0), matching the present behaviour, "5,6" gives in( 5,6), and "5," gives in( 5). The one corner that shifts is a UseRepID made of nothing but commas, which now counts as empty and adds no filter; that follows from ignoring blank entries.

The two filters remain independent, joined by And. A search for bill types 3 and 4 with use rep IDs 5 and 6 can therefore also return a setting with 3 and 6, even if nobody chose that pair together. I think that is right for a search, where the two fields are separate inputs. Matching exact pairs would need a different parameter and is not wanted here.

One consequence to keep in mind is that more inserts now happen per request. Each one is still its own call to HSPR_CostItemBillSetting_Insert, so if a later one fails, earlier ones probably stay in place while the answer is "false". The same risk exists already with several cost items, and wrapping it in a transaction would depend on how TWBusinRule manages its connection, which has to be checked separately. I leave it alone.

Tests should pin the single forms first: "3|5" with two cost items makes two inserts, "3|" makes none and returns "true", and both "" and "3" return "false". Then "3|5,4|6" with two cost items makes four, "3|5,3|5" makes two, and "3|5,4" returns "false" with none. For the search, the condition text for "3", "0", "3,4" and "0,3" as bill type and for "0", "5,6" and "5," as use rep ID covers the rules. The comments describing one bill per request also need to say what is now true.

@@ -1,11 +1,13 @@
 /*
  * Handles two request types for cost item bill settings in the login community: a batch write that
- * inserts one bill setting per selected cost item, and a paged search over the filtered settings
+ * inserts one bill setting for each selected cost item and each chosen bill, and a paged search,
+ * by one or more bill types and use rep IDs, over the filtered settings
  * view. Operate reads every parameter from the first row of the incoming table. It returns "true"
  * or "false" for the write and grid JSON for the search. ToIdList turns a comma-separated cost ID
  * list into numbers only before it is placed in an IN clause.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using BusinessRule;
@@ -40,39 +42,39 @@
 
                     try
                     {
-                        string sRepBill = "";
+                        List<string[]> repBills = new List<string[]>();
                         string strSelData = "";
                         if (Data.Columns.Contains("RepBill"))
                         {
-                            sRepBill = myRow["RepBill"].ToString();
-                            // RepBill holds the bill type ID and the use rep ID joined by '|'; for
-                            // example "3|5" gives 3 and 5. Without a '|', the [1] index throws and
-                            // the catch turns that into "false".
-                            sBillTypeID = sRepBill.Split('|')[0].ToString();
-                            sUseRepID = sRepBill.Split('|')[1].ToString();
+                            // All pairs are read before anything is inserted. A malformed one
+                            // throws here and the catch turns that into "false".
+                            repBills = ToRepBillList(myRow["RepBill"].ToString());
                         }
                         if (Data.Columns.Contains("SelData"))
                         {
                             strSelData = myRow["SelData"].ToString();
                         }
                         //修改批量设置为已选择方式去设置
-                        if (strSelData != "" && sBillTypeID != "" && sUseRepID != "")
+                        if (strSelData != "" && repBills.Count > 0)
                         {
                             // SelData is a JSON array whose rows each need a CostID. One setting
-                            // is inserted per entry, and every entry shares the same bill type,
-                            // use rep ID, community and user.
+                            // is inserted per entry and chosen bill, and all of them share the
+                            // same community and user.
                             DataTable dt = JSONHelper.JsonToDataTable(strSelData);
                             foreach (DataRow row in dt.Rows)
                             {
-                                TbHSPRCostItemBillSetting CostItemBillSettingInfo = new TbHSPRCostItemBillSetting();
-                                CostItemBillSettingInfo.BillTypeID = AppGlobal.StrToLong(sBillTypeID.ToString());
-                                CostItemBillSettingInfo.CostID = AppGlobal.StrToLong(row["CostID"].ToString());
-                                CostItemBillSettingInfo.CommID = AppGlobal.StrToInt(Bp.LoginCommID);
-                                CostItemBillSettingInfo.ChangeDate = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                                CostItemBillSettingInfo.UserCode = Bp.LoginUserCode;
-                                CostItemBillSettingInfo.UseRepID = AppGlobal.StrToLong(sUseRepID.ToString());
-                                TWBusinRule Burst_Charge_Class = new TWBusinRule(Bp.LoginSQLConnStr);
-                                Burst_Charge_Class.HSPR_CostItemBillSetting_Insert(ref CostItemBillSettingInfo);
+                                foreach (string[] repBill in repBills)
+                                {
+                                    TbHSPRCostItemBillSetting CostItemBillSettingInfo = new TbHSPRCostItemBillSetting();
+                                    CostItemBillSettingInfo.BillTypeID = AppGlobal.StrToLong(repBill[0]);
+                                    CostItemBillSettingInfo.CostID = AppGlobal.StrToLong(row["CostID"].ToString());
+                                    CostItemBillSettingInfo.CommID = AppGlobal.StrToInt(Bp.LoginCommID);
+                                    CostItemBillSettingInfo.ChangeDate = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                                    CostItemBillSettingInfo.UserCode = Bp.LoginUserCode;
+                                    CostItemBillSettingInfo.UseRepID = AppGlobal.StrToLong(repBill[1]);
+                                    TWBusinRule Burst_Charge_Class = new TWBusinRule(Bp.LoginSQLConnStr);
+                                    Burst_Charge_Class.HSPR_CostItemBillSetting_Insert(ref CostItemBillSettingInfo);
+                                }
                             }
                         }
                         // This is "true" even when an input was empty and nothing was inserted.
@@ -112,18 +114,17 @@
                         sbSQL.Append(" And  CostID in( " + ToIdList(strCostID) + ")");
                     }
 
-                    Int64 iBillTypeID = AppGlobal.StrToLong(sBillTypeID.ToString());
-                    // A bill type that converts to 0 adds no filter. The use rep filter below, by
-                    // contrast, is added whenever the raw string is non-empty, even if it converts
-                    // to 0.
-                    if (iBillTypeID != 0)
-                    {
-                        sbSQL.Append(" And BillTypeID  = " + iBillTypeID.ToString() + " ");
-                    }
-                    Int64 iUseRepID = AppGlobal.StrToLong(sUseRepID.ToString());
-                    if (sUseRepID != "")
-                    {
-                        sbSQL.Append(" And UseRepID  = " + iUseRepID.ToString() + " ");
+                    // BillType and UseRepID may each hold several comma-separated IDs. A bill type
+                    // that converts to 0 adds no filter, while a use rep ID of 0 is still matched.
+                    string sBillTypeList = ToFilterList(sBillTypeID, false);
+                    if (sBillTypeList != "")
+                    {
+                        sbSQL.Append(" And BillTypeID in( " + sBillTypeList + ") ");
+                    }
+                    string sUseRepList = ToFilterList(sUseRepID, true);
+                    if (sUseRepList != "")
+                    {
+                        sbSQL.Append(" And UseRepID in( " + sUseRepList + ") ");
                     }
                     // Unlike the optional filters, page and rows are required columns here.
                     // Results are sorted by CostCode.
@@ -135,6 +136,49 @@
             return result;
         }
 
+        //将逗号分隔的账单设置拆分为账单类型和使用报表编号
+        static List<string[]> ToRepBillList(string repBill)
+        {
+            // Each entry holds the bill type ID and the use rep ID joined by '|'; for example
+            // "3|5,4|6" gives 3 with 5 and 4 with 6. An entry without a '|' throws at the [1]
+            // index. Pairs with an empty half and repeated pairs are left out.
+            List<string[]> pairs = new List<string[]>();
+            foreach (string entry in repBill.Split(','))
+            {
+                string billTypeID = entry.Split('|')[0];
+                string useRepID = entry.Split('|')[1];
+                if (billTypeID != "" && useRepID != ""
+                    && !pairs.Exists(p => p[0] == billTypeID && p[1] == useRepID))
+                {
+                    pairs.Add(new string[] { billTypeID, useRepID });
+                }
+            }
+            return pairs;
+        }
+
+        //将逗号分隔的筛选值转换为数字列表，没有可用值时返回空字符串
+        static string ToFilterList(string ids, bool keepZero)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string id in ids.Split(','))
+            {
+                if (id == "")
+                {
+                    continue;
+                }
+                long value = AppGlobal.StrToLong(id);
+                if (value != 0 || keepZero)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(",");
+                    }
+                    sb.Append(value);
+                }
+            }
+            return sb.ToString();
+        }
+
         //将逗号分隔的编号转换为只含数字的列表
         static string ToIdList(string ids)
         {
